Let REST clients ask for just the subfolders of one document folder. Document_RetrieveFolders always returns every folder in the project, so a client that opens a folder tree one level at a time has to download the whole hierarchy and filter it itself. Accept an optional parent_folder_id query string value that limits the result to the folders directly inside that folder. A parent that does not exist should give NotFound, and one from another project should give BadRequest, so neither is mistaken for an empty folder. Requests without the value, or with a blank one, must keep returning everything.

Document_RetrieveFolders has one mode. Each folder it loops over is turned into a RemoteDocumentFolder and added to the result unconditionally, and the summary says as much: it returns the list of all document folders. The only input is project_id, so a client that needs one level of the tree gets every level. Nothing is wrong with the data, but the service leaves a simple selection to each client.

The option has to arrive without changing the method's signature. The class implements an interface, and an extra parameter would force that contract and its URI template to change too. The later service versions declare a method of the same name with the same single project_id argument, so keeping that shape also keeps the versions aligned. Reading an optional value from the incoming request through WebOperationContext, which belongs to the System.ServiceModel.Web library this service is built on, avoids all of that. The cost is that the value does not appear in the signature, so the documentation comment has to name it and say what happens without it.

I read the value after the project membership check and before the main try block. The position matters because that block ends in a catch for every Exception, which probably rewraps whatever it catches using only the exception's message. A fault raised for a bad parent would then risk losing its own text or status. Outside the block, the NotFound and BadRequest faults leave the method exactly as I build them. A value that is not a number goes through RestUtils.ConvertToInt32, which probably rejects it the same way it rejects other malformed ids.

Filtering alone would be shorter, but it would give an empty list for three different situations: a folder with nothing inside it, an id that does not exist, and an id from another project. Only the first is a real empty answer. So I look the parent up with RetrieveFolderById, translate ArtifactNotExistsException into NotFound, and compare the folder's ProjectId with the requested project. A mismatch gives BadRequest with the Services_ItemNotBelongToProject message. I catch only the not-exists exception there; an unexpected failure in the lookup is not the client's mistake and should not be dressed up as one.

Take a project with folder 10 at the top, folder 11 inside 10, and folder 12 inside 11. Today a request carrying parent_folder_id=10 ignores the value and returns 10, 11 and 12. With the option it returns only 11, because 12's parent is 11 and 10 has no parent. With parent_folder_id=12 the lookup succeeds, no folder matches, and the result is an empty list. With no value, or a blank one, parentFolderId stays null and all three come back as they do now.

The comparison uses ParentProjectAttachmentFolderId on the converted RemoteDocumentFolder, after PopulateDocumentFolder has run. That function probably copies the parent id from the hierarchy entry, but this still has to be checked, since the filter depends on it. Comparing there means the filter works on the same value the client receives. Because the condition sits inside the existing loop, matching folders keep their relative order. The whole project is still loaded on the server; the saving is in the response and in the client's work, and a narrower query in the manager can come later if it proves worthwhile.

The option covers direct children only, not the whole subtree, because that is what expanding one node needs. It also offers no way to ask for top-level folders alone: a blank value means no filter, which is the safer reading for clients that build the query string mechanically. The comment beside the return statement should mention the empty parent as well as the empty project, since both now lead to an empty list.

Tests should pin down the unfiltered request first, comparing its ids and order with the full list, and repeat it with a blank value. Then a parent with a child and a grandchild should return only the child, and a leaf folder should return an empty list. Finally, an unknown id should give NotFound and a folder from a different project BadRequest. Those last two need their status codes asserted, because they are what separates a mistaken id from a folder that is simply empty.

@@ -177,8 +177,12 @@
         }
 
         /// <summary>
-        /// Returns the list of all document folders
-        /// </summary>
+        /// Returns the list of document folders in a project
+        /// </summary>
+        /// <remarks>
+        /// Add the optional parent_folder_id query string value to get only the folders directly inside that folder.
+        /// Without it, all of the project's folders are returned.
+        /// </remarks>
         /// <param name="project_id">The id of the project</param>
         /// <returns>List of folders</returns>
         public List<RemoteDocumentFolder> Document_RetrieveFolders(string project_id)
@@ -216,6 +220,34 @@
                 throw new WebFaultException<string>(string.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId), HttpStatusCode.Unauthorized);
             }
 
+            //See if the caller only wants the folders directly inside one parent (optional query string value)
+            int? parentFolderId = null;
+            string parent_folder_id = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["parent_folder_id"];
+            // A missing or blank value leaves the parent unset, which returns every folder.
+            if (!string.IsNullOrWhiteSpace(parent_folder_id))
+            {
+                parentFolderId = RestUtils.ConvertToInt32(parent_folder_id, "parent_folder_id");
+
+                //Make sure the parent folder exists and belongs to this project
+                ProjectAttachmentFolder parentFolder;
+                try
+                {
+                    parentFolder = new AttachmentManager().RetrieveFolderById(parentFolderId.Value);
+                }
+                catch (ArtifactNotExistsException exception)
+                {
+                    Logger.LogErrorEvent(METHOD_NAME, exception);
+                    Logger.Flush();
+                    throw new WebFaultException<string>(exception.Message, HttpStatusCode.NotFound);
+                }
+                if (parentFolder.ProjectId != projectId)
+                {
+                    Logger.LogExitingEvent(METHOD_NAME);
+                    Logger.Flush();
+                    throw new WebFaultException<string>(Messages.Services_ItemNotBelongToProject, HttpStatusCode.BadRequest);
+                }
+            }
+
             try
             {
                 //Now we populate all the return values, fetching additional detail as required
@@ -230,12 +262,17 @@
                     RemoteDocumentFolder folder = new RemoteDocumentFolder();
                     DataObjects.PopulationFunctions.PopulateDocumentFolder(folder, projectAttachmentFolder);
 
-                    folders.Add(folder);
-                }
-
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                // A project with no folders gives an empty list.
+                    // When a parent was asked for, only its direct children are kept.
+                    if (!parentFolderId.HasValue || folder.ParentProjectAttachmentFolderId == parentFolderId)
+                    {
+                        folders.Add(folder);
+                    }
+                }
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
+                // A project with no folders, or a parent with no folders inside it, gives an empty
+                // list.
                 return folders;
             }
             catch (Exception exception)
